When we read the card bill, two small searches are each written out twice. Taking the value in the column to the right of a label is spelled out once for the summary figures and again for the payment of the previous bill. Finding the first readable date is spelled out twice when the portal bill's due date is worked out, once as a loop and once as a fallback. Each rule should live in one place, so that a layout adjustment cannot reach one reader and miss the other. Every bill must still give the same values, dates and warnings as today.

The bill reader relies on two positional rules. One says that a figure sits in the column immediately right of its label. The other says that, in the portal layout, the due date is the first cell that parses as a date, preferably on a row that carries the status or the due date label. Both rules are simple, but each is currently expressed twice, in slightly different shapes, and that is the only thing I want to fix.

The first duplicate is between Valor and the payment loop. Both trim the columns into a list, call FindIndex with a label test, check that i is not negative and that i + 1 is still inside the list, then read the cell at i + 1. Only what follows differs. Valor moves on to later rows when the neighbour is unreadable, while the payment loop settles on the first labelled pair, warns if it is illegible and stops. So the shared part is finding the pair, and the policy about unreadable values has to stay with each caller.

That is why I don't make the payment loop call Valor. It would lose the matched label, which the payment needs because its date is captured from that very cell, and it would skip past an unreadable payment instead of warning about it. A small helper that returns the label cell and its right-hand neighbour, or null when there is no such pair on the row, serves both. Valor then reads the second half of the pair, and the payment loop reads both halves.

The second duplicate is in the portal due date. The loop filters rows by a cell equal to «Fechada» or «Aberta», or by one starting with «vencimento», takes the first readable date on each such row and breaks once it has one. The fallback then flattens all rows and takes the first readable date again. Taking the first date row by row until one is found is the same as taking the first date across the filtered rows in order, so one search can be applied first to the filtered rows and then, if it yields null, to all of them.

Suppose a portal bill has a row with only 10/02/2024, followed by a row with «Fechada» and 20/03/2024. Today the loop skips the first row and sets venc to 2024-03-20. The new expression filters down to the second row and gives 2024-03-20 too. If the «Fechada» row carries no date and no other labelled row does either, the loop ends with null and the fallback picks 2024-02-10; the new form gets there through the null-coalescing step.

For the pair, take a row whose cells are «Total desta fatura» and 320,00. The present code finds index 0, sees that index 1 exists and reads 320; the new code receives the two cells and reads the same 320. If the label is the last cell on its row, i + 1 equals the count, so nothing is read and the search continues on the next row. The helper returns null there, and both callers carry on in the same way. It also keeps considering only the first cell that satisfies the label, as FindIndex does now.

I keep the date search as a local function beside the other date helpers of the reader, since only the due date calculation needs it, while the pair helper is a private static method because Valor is one as well. No signature that callers use changes: the import code calls EhFatura and then Ler with the rows and the file name, and that stays valid.

Tests should pin down the cases where the two callers diverge: a summary label with an unreadable neighbour followed by a later row with a good one, and a payment with an unreadable neighbour, which must still produce its warning and stop. For the due date, I would cover a labelled row with a date after an unrelated date, a labelled row without a date before another that has one, and a bill where only the fallback can answer.

@@ -50,13 +50,21 @@
     {
         foreach (var l in linhas)
         {
-            var c = l.Colunas.Select(x => x.Texto.Trim()).ToList();
-            int i = c.FindIndex(t => rotulo(t));
             // A line whose next column is unreadable is skipped and the search goes on to later
             // lines.
-            if (i >= 0 && i + 1 < c.Count && ValorDoPdf.Ler(c[i + 1]) is { } v) return v;
+            if (ParDoRotulo(l, rotulo) is { } par && ValorDoPdf.Ler(par.Valor) is { } v) return v;
         }
         return null;
+    }
+
+    /// <summary>A primeira célula da linha que atende ao rótulo e a célula logo à direita dela;
+    /// nulo quando o rótulo não está na linha ou não tem coluna à direita.</summary>
+    private static (string Rotulo, string Valor)? ParDoRotulo(LinhaDeTexto linha, Func<string, bool> rotulo)
+    {
+        var celulas = linha.Colunas.Select(c => c.Texto.Trim()).ToList();
+        int i = celulas.FindIndex(t => rotulo(t));
+        if (i < 0 || i + 1 >= celulas.Count) return null;
+        return (celulas[i], celulas[i + 1]);
     }
 
     /// <summary>O carimbo «AAAA-MM-DD» de uma data já em ISO.</summary>
@@ -86,17 +94,9 @@
             // a da página não traz a emissão: o vencimento vem da linha com «Fechada»/«Aberta»
             // ou com «vencimento» e, na falta dela, da primeira data do documento; o fechamento
             // fica 13 dias antes do vencimento
-            venc = null;
-            foreach (var l in linhas)
-            {
-                if (!l.Colunas.Any(c => c.Texto.Trim() is "Fechada" or "Aberta")
-                    && !l.Colunas.Any(c => c.Texto.Trim().StartsWith("vencimento", StringComparison.Ordinal)))
-                    continue;
-                venc = l.Colunas.Select(c => ValorDoPdf.Data(c.Texto.Trim())).FirstOrDefault(d => d != null);
-                if (venc != null) break;
-            }
-            venc ??= linhas.SelectMany(l => l.Colunas).Select(c => ValorDoPdf.Data(c.Texto.Trim()))
-                .FirstOrDefault(d => d != null);
+            venc = PrimeiraData(linhas.Where(l => l.Colunas.Any(c => c.Texto.Trim() is "Fechada" or "Aberta"
+                    || c.Texto.Trim().StartsWith("vencimento", StringComparison.Ordinal))))
+                ?? PrimeiraData(linhas);
             // The portal layout has no issue date, so closing is set 13 days before the due date.
             // Example: due 2024-03-20 gives closing 2024-03-07. Purchase years in DataDoDia depend
             // on this date.
@@ -177,12 +177,10 @@
         decimal? pagamento = null;
         foreach (var l in linhas)
         {
-            var celulas = l.Colunas.Select(c => c.Texto.Trim()).ToList();
-            int i = celulas.FindIndex(c => RxPagamento.IsMatch(c));
-            if (i >= 0 && i + 1 < celulas.Count)
+            if (ParDoRotulo(l, c => RxPagamento.IsMatch(c)) is { } pago)
             {
-                string dp = RxPagamento.Match(celulas[i]).Groups[1].Value;
-                decimal? v = ValorDoPdf.Ler(celulas[i + 1]);
+                string dp = RxPagamento.Match(pago.Rotulo).Groups[1].Value;
+                decimal? v = ValorDoPdf.Ler(pago.Valor);
                 // A 10-character capture is a full "dd/mm/aaaa" date. A shorter one is "dd/mm" and
                 // gets its year from the closing date.
                 string? d = dp.Length == 10 ? ValorDoPdf.Data(dp) : DataDoDia(dp);
@@ -248,6 +246,11 @@
         return new OfxDocument("CARTAO", "ITAU" + (final.Length > 0 ? "-" + final : ""), "BRL", null,
             ExtratoDeArquivo.Iso(dFechamento.AddMonths(-1)), fecha, transacoes, avisos);
 
+        // a primeira coluna que se lê como data, na ordem das linhas dadas
+        static string? PrimeiraData(IEnumerable<LinhaDeTexto> onde)
+            => onde.SelectMany(l => l.Colunas).Select(c => ValorDoPdf.Data(c.Texto.Trim()))
+                .FirstOrDefault(d => d != null);
+
         // a data «dd/mm/aaaa» da primeira coluna que começa pelo rótulo
         string? DataDoRotulo(string prefixo)
             => linhas.SelectMany(l => l.Colunas).Select(c => c.Texto.Trim())
